The test for model range checks only probes numbers just above each limit: output 5, channel 9, shutter 3 and input 5 on the four-output model. Nothing checks that zero or negative numbers are refused before anything is sent. Nothing checks that the first and last valid output still pass, so an off-by-one at either end of the range would go unnoticed. The suite should probe the range checks below the lower limit, above the upper limit and at both limits. It should also show that a refused number leaves no trace in the diagnostics log, with logging known to be on.

The test that presets the model sets `_options.Model` to the four-output model, builds its own client and expects `ArgumentOutOfRangeException` for `TurnOnAsync(5)`, `SetCounterAsync(9, 0)`, `ControlShutterAsync(3, …)` and `SetInputCounterAsync(5, 0)`. It ends by asserting that both clients' diagnostics logs are empty. Every number it tries lies one past an upper limit. The outputs, channels, shutters and inputs all count from 1, but zero and negative numbers are never tried. A range check that tested only `n > max` would pass this test, and so would one that used `>= max` only for the upper side of outputs.

The empty-log assertion is also weaker than it looks. That client runs with the default `DiagnosticLogCapacity`. The diagnostics test sets the capacity explicitly to 2, and the default is probably non-zero. Still, an empty log proves nothing was sent only if logging is known to be on. I want the new cases to set a capacity themselves, so that an empty log really means no request went out.

I add a small private helper next to `FreePort`. It presets the four-output model and a capacity of 4 on the shared `_options`, then returns a new client. This follows the pattern the file already documents: tests that need other settings change `_options` and build their own client, and `_client` from the constructor is unaffected because it was built earlier. A helper is better than repeating the two settings in each case, because both new theories need exactly the same setup.

For the lower bound I extend the existing fact rather than writing a new one. Right after the input-counter check I add zero for each of the four operations that test already covers: `TurnOnAsync(0)`, `SetCounterAsync(0, 0)`, `ControlShutterAsync(0, Up)` and `SetInputCounterAsync(0, 0)`. The closing assertions stay as they are, and they still hold if these calls are refused before sending. The comment at the top of that test remains true.

Output numbers get their own `[Theory]` with inline data -1, 0, 5 and 16. Zero and -1 sit below the range and 5 is just above it. 16 is the interesting one: it still fits the sixteen-character `RawOn` string, so a check against the status width instead of the model would let it through. Each value goes to both `TurnOnAsync` and `SetOutputAsync`. Then the log, whose capacity is now 4, must be empty. Taking `int` for the parameter matches the literal arguments the file already passes.

The counterpart theory switches the edge outputs 1 and 4 on the same preset client. Each must come back with `IsOutputOn(output)` true. The log must then hold exactly one operation, named in the `TurnOn(n)` form the diagnostics test already shows for output 1. With a preset model the client probably fetches no status first, which is the premise stated in the existing test's comment, so a single entry is the expected trace. If the client did an extra read, this assertion would expose it, and that is worth knowing. The stub is the four-output model started with the correct password, so switching output 4 reaches it and succeeds.

To make this concrete: today `TurnOnAsync(0)` on the preset client is not exercised at all. Whatever the client does with it, whether it throws, sends `on=0` or is ignored, no test fails. With the new cases it must throw `ArgumentOutOfRangeException` and leave the capacity-4 log empty. `TurnOnAsync(4)` on a preset client is not exercised today either. With the new cases it must return a status whose fourth `RawOn` character is '1', and the log must read exactly ["TurnOn(4)"].

The header comment of the file lists what the suite drives. I add a sentence after its last one to say that the range checks are probed below, above and at the limits, so a reader knows where those cases live. No existing assertion is loosened or dropped, and the constructor's stub and client stay as they are.

@@ -4,7 +4,8 @@
  * on a loopback port. xUnit creates a new instance for each test, so the constructor starts a
  * fresh stub and client and Dispose tears both down. Tests that need other settings change the
  * shared _options and then build their own client from it. Output state is mostly checked through
- * RawOn, whose character at position i is output i.
+ * RawOn, whose character at position i is output i. The range checks that a preset model enables
+ * are probed just below and just above the model's limits, as well as at the limits themselves.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -57,6 +58,15 @@
         return port;
     }
 
+    private LantickClient ClientWithPresetModel()
+    {
+        // A preset model makes the client range-check without fetching status first, and a
+        // non-zero log capacity makes an empty diagnostics log mean that nothing was sent.
+        _options.Model = LantickModel.Pe44;
+        _options.DiagnosticLogCapacity = 4;
+        return new LantickClient(_options);
+    }
+
     [Fact]
     public void ModelFromProductName()
     {
@@ -270,6 +280,11 @@
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.SetCounterAsync(1, uint.MaxValue + 1UL));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.ControlShutterAsync(3, LantickShutterCommand.Up));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.SetInputCounterAsync(5, 0));
+        // Outputs, channels, shutters and inputs all count from 1, so zero is below every range.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.TurnOnAsync(0));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.SetCounterAsync(0, 0));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.ControlShutterAsync(0, LantickShutterCommand.Up));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.SetInputCounterAsync(0, 0));
         using var withoutInputs = new LantickClient(new LantickConnectionOptions { Host = "127.0.0.1", Port = _options.Port, Model = LantickModel.Pe80 });
         // This model has shutters without positioning, so the call is refused as unsupported
         // rather than as out of range.
@@ -277,4 +292,33 @@
         Assert.Empty(client.Diagnostics.GetEntries());
         Assert.Empty(withoutInputs.Diagnostics.GetEntries());
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(16)]
+    public async Task OutputNumbersOutsideTheModelAreRefused(int output)
+    {
+        // 16 still fits the raw status string but not this model, so the check must follow the
+        // model rather than the width of RawOn.
+        using var client = ClientWithPresetModel();
+
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.TurnOnAsync(output));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.SetOutputAsync(output, true));
+        Assert.Empty(client.Diagnostics.GetEntries());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public async Task OutputNumbersAtTheModelEdgesAreSwitched(int output)
+    {
+        // The first and the last output of the model pass the range check and reach the stub in
+        // a single request.
+        using var client = ClientWithPresetModel();
+
+        Assert.True((await client.TurnOnAsync(output)).IsOutputOn(output));
+        Assert.Equal([$"TurnOn({output})"], client.Diagnostics.GetEntries().Select(e => e.Operation));
+    }
 }
